A model's preview image is fetched in the background, and the only sign of how that went is the callback given to whoever started it. Other code holding the same model cannot tell a preview that was never requested from one still on its way or one that could not be fetched, because all three look like a missing image. We want the model to say at any moment where its preview stands, so the interface can show a spinner, a picture or a retry prompt. The saved record and what the callback reports must stay unchanged.

Today the outcome of a preview fetch exists in one place only: the bool handed to onDone. DownloadPreview queues a task, the task downloads PreviewURL, and on success the bytes end up in _previewStream. Anything that did not pass the callback is left with PreviewStream, which is null before a request, null during it and null after a failure. A null therefore carries three meanings, and a caller cannot choose between a spinner and a retry prompt.

The need is real in the way the program is laid out. A preview tab item passes its own callback to DownloadPreview, so a second view of the same model, or the same tab rebuilt later, has nothing to ask. The information belongs to the model, since the model owns both the download and the stream it fills.

I add a small enum, PreviewLoadState, with None, Loading, Ready and Failed, and a PreviewState property that exposes it. A pair of booleans would be the obvious alternative, but loading and failed as separate flags allow combinations that mean nothing, and every reader would have to settle the precedence. An event is the other candidate; it would fire from the pool task, and a Unity interface cannot safely touch its objects from a worker thread. A value that can be polled from the main thread avoids that.

The meaning of Ready deserves care. I define it by what a reader can do: PreviewStream has a stream to return. That is why the end of the download decides between Ready and Failed by looking at whether _previewStream is set, not by looking at the result alone. It also gives a sensible answer when a refresh fails while an earlier preview is still held: the old picture remains usable, so the state goes back to Ready instead of claiming there is nothing.

That definition exposes a corner of the present code. The stream is stored only if the result did not fail and ret_bytes is not null, whereas onDone receives just !result.Failed(). If the read succeeded but produced null bytes, the callback would say true with no stream behind it. I leave the callback as it is, because existing callers rely on it, but for a model without an earlier preview the new state says Failed in that case, which is the honest answer for someone about to draw an image.

Take a model with no preview file on disk and a PreviewURL that cannot be reached. With the present lines PreviewStream is null before the call, null while the task runs, and null after onDone(false). With the new lines PreviewState reads None before the call, Loading as soon as the fetch is requested, and Failed by the time onDone(false) runs. If the same model is asked again and the address now answers with image bytes, it moves through Loading to Ready and the callback gets true.

Now take a model whose preview file already exists. The present code skips the download and calls onDone(true) straight away; the new code does the same, but sets Ready first, so a callback that reads the state sees the right value. There is also a route that never touches DownloadPreview: somebody simply reads PreviewStream, and the getter opens the file. I mark Ready there too, otherwise the model would hand out a stream while insisting that nothing had been requested. A file that nobody has asked for yet still reads None, and I accept that rather than check the disk on every poll of the state.

Ordering matters in the task. The state has to be settled before onDone is called, because the callback is the most likely place for somebody to look at it. I set Loading on the calling thread, before the task is queued, so there is no gap in which a request has been made but the model still says None.

Exceptions are the other way to get stuck. If DownloadFromURL or ReadAsBytes throws, the present task leaves without calling onDone, and a naive version of this feature would leave the model on Loading for good. Wrapping the download in try and finally settles the state on that path while letting the exception travel on as it does now. I deliberately do not catch it or start calling onDone there, since that would change what callers receive. How the pool treats an escaping exception still has to be checked, but that question exists already.

The state is written by the task and read elsewhere, probably on the main thread, so the backing field is volatile. Besides making the change visible, it orders the writes: the stream is assigned before the state turns Ready, so a reader that sees Ready after a first download also sees the stream.

Two things surround the property itself. It carries JsonIgnore like PreviewGameObject next to it, since a load state is only true for the running process and must not find its way into the saved record; a stored Loading would be nonsense after a restart. The setter is protected because DownloadPreview is virtual and TCPreviewItem derives from this class. If that class or another replaces the download, it can report its own progress; until it does, its state probably stays at None unless a preview file is opened through the getter. That is incomplete but not misleading about a download this class never made.

Tests should pin down the sequence for a failed fetch, a successful one and an existing file, each time reading the state inside onDone as well as afterwards. They should also cover a failed refresh on a model that already holds a preview, which must end on Ready, and a throwing download, which must not end on Loading. A last check on the serialized output should confirm that PreviewState does not appear in it.

@@ -5,7 +5,8 @@
  * download type, origin from open type, and data file path from DownloadManager. Because
  * serialization reads through these getters, the JSON that is written contains the effective
  * values. Preview data comes either from a file on disk or from a memory stream that
- * DownloadPreview fills.
+ * DownloadPreview fills. PreviewState tells how far loading that preview has come; it describes the
+ * running process only and is never serialized.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,19 @@
 		Collaboration,
 		External
 	}
+
+	//! How far loading the preview of a model has come
+	public enum PreviewLoadState {
+		//! No preview has been requested or opened yet
+		None,
+		//! A download was requested and has not finished
+		Loading,
+		//! PreviewStream has a stream to return
+		Ready,
+		//! The last download ended and there is no preview to show
+		Failed
+	}
+
 	private	string	_id;
 
 	private	string	_displayName;
@@ -187,12 +201,27 @@
 			string path = DownloadManager.GetModelDataDownloadPreview( this );
 			if (PlatformUtils.DoesFileExist( path )) {
 				_previewStream = PlatformUtils.OpenFile( path);
+				// A file on disk can be read without DownloadPreview ever being called.
+				PreviewState = PreviewLoadState.Ready;
 			}
 			return _previewStream;
 		}
 	}
 	[JsonIgnore]
 	public GameObject PreviewGameObject { get => _previewGameObject; }
+
+	// Written by the download task and read from other threads.
+	private volatile PreviewLoadState _previewState = PreviewLoadState.None;
+	/// <summary>
+	/// Where the preview stands right now, for code that did not start the download itself.
+	/// A preview file that nobody has asked for yet still counts as None. Subclasses that
+	/// replace DownloadPreview should set this themselves.
+	/// </summary>
+	[JsonIgnore]
+	public PreviewLoadState PreviewState {
+		get => _previewState;
+		protected set => _previewState = value;
+	}
 
 	public void MarkOpened() {
 		LastOpened = DateTime.Now;
@@ -270,6 +299,8 @@
 		string previewFile = DownloadManager.GetModelDataDownloadPreview( this );
 		// If the preview file already exists, onDone(true) runs at once and nothing is downloaded.
 		if (!PlatformUtils.DoesFileExist( previewFile )) {
+			// Set before the task is queued, so the request is visible as soon as it is made.
+			PreviewState = PreviewLoadState.Loading;
 			TaskPool.AddTask( () => {
 				RestClient client = new RestClient();
 				client.SetTimeout( 1000 );
@@ -277,21 +308,29 @@
 				System.IO.Stream ret_stream = null;
 				byte[] ret_bytes = null;
 				Result result;
-				result = client.DownloadFromURL( PreviewURL, out ret_stream, out size, (Func<float, bool>)null);
-				if (!result.Failed()) {
-					using ( ret_stream ) {
-						result = StreamUtils.ReadAsBytes( ret_stream, out ret_bytes );
+				try {
+					result = client.DownloadFromURL( PreviewURL, out ret_stream, out size, (Func<float, bool>)null);
+					if (!result.Failed()) {
+						using ( ret_stream ) {
+							result = StreamUtils.ReadAsBytes( ret_stream, out ret_bytes );
+						}
 					}
-				}
-				if (!result.Failed() && ret_bytes != null ) {
-					// The downloaded bytes are kept in memory only; no preview file is written
-					// here.
-					_previewStream = new MemoryStream( ret_bytes );
+					if (!result.Failed() && ret_bytes != null ) {
+						// The downloaded bytes are kept in memory only; no preview file is written
+						// here.
+						_previewStream = new MemoryStream( ret_bytes );
+					}
+				} finally {
+					// Settled before onDone runs, and also when the download throws, so the state
+					// does not stay at Loading. A preview from an earlier load is still usable
+					// after a failed refresh, hence the check on the stream and not on the result.
+					PreviewState = _previewStream != null ? PreviewLoadState.Ready : PreviewLoadState.Failed;
 				}
 				// Reports true only when neither the download nor the read failed.
 				onDone( !result.Failed() );
 			} );
 		} else {
+			PreviewState = PreviewLoadState.Ready;
 			onDone( true );
 		}
 	}
